A token request made with an authentication key always goes out under the id of the running application. A program that works with several applications has no way to ask for the others' tokens with the key it already holds.

It should be possible to hand over one key and a set of application ids and get back, for each id, the outcome of its own request. If the transfer fails for one application, the tokens obtained for the others must stay usable. Existing callers of GetToken must keep getting a token for the running application, exactly as today.

GetToken takes only the key. It puts that key in the form's Data field and fills AppId from CurrentAppId, right before handing the form to Transfert_FormPost. So the protocol already carries an application id with every request, but the caller has no say in it. The limitation sits on our side, in that one form value, and not in the shape of the request.

The smallest step is to turn the application id into a parameter of the code that builds and sends the form. I keep GetToken's signature and let it pass CurrentAppId to a private RequestToken, which holds the present body. The Data and AppId fields, their names and their order stay the same, so the server sees the same request from existing callers. The helpers that call GetToken with an authKey, and the test that wraps its result in a using block, compile unchanged. One small shift is that CurrentAppId is now read before the form is built instead of near the end. That should only matter if reading it has side effects, which is probably not the case.

On top of that I add a public GetTokens, which takes the key and a sequence of ids and returns a dictionary from id to IDataResult<string>. I prefer this to changing CurrentAppId around each call: that value looks shared by the whole program, and swapping it temporarily could affect unrelated requests. I also leave the Authentication route alone. It works from an identity through the shared web-method call and has no form of its own in which to place an id.

The dictionary holds whole results rather than bare token strings, because each request can end differently. The transfer outcome decides whether a reply is deserialized or an error result is built, and that decision stays inside RequestToken. A list of strings would lose the reason for a failure, and a single combined result would have to choose between discarding good tokens and hiding a bad one. With one entry per id, the caller sees which application failed and can go on with the others.

Take key "K1" with a running application whose id is "10". Today GetToken("K1") posts Data "K1" and AppId "10", and nothing the caller passes produces AppId "20". Afterwards GetToken("K1") still posts "K1" and "10". GetTokens("K1", new[] { "10", "20", "10" }) sends two posts, one with AppId "10" and one with "20", and returns two entries. If the transfer for "20" fails, its entry holds the error result while the entry for "10" still holds what its own request returned.

A repeated id needs a rule, since Dictionary.Add throws on a second identical key. I skip an id that already has an entry, so it is posted once and its first outcome stands. Ids are compared exactly, including case, because whether two spellings mean the same application is for the server to decide. An empty sequence gives an empty dictionary and sends nothing. The requests run one after another, so the wait grows with the number of ids. An exception, as opposed to a transfer reported as failed, still leaves the method and ends the whole run; I don't turn it into an entry, because that would hide a fault which the error result does not describe. The results are disposable, so the caller of GetTokens takes over disposing each entry.

A test should pin down the posted fields against a stand-in endpoint: GetToken sends the current id, and GetTokens sends each requested id with the same key. It should also cover a repeated id producing a single post, an empty sequence producing none, and a failed transfer for one id leaving the other entry intact. I still have to check that the inherited error handler keeps no state between posts, since it now may serve several in a row on one service instance. The comment at the top of the file describes only a single form post, so it has to cover both entry points.

@@ -1,7 +1,9 @@
 /*
  * Fetches authentication tokens from the remote service by two routes. Authentication goes through
  * the shared InnerURLServices web-method call. GetToken builds its own form post to the configured
- * authentication URL, and if the transfer fails it returns an error result built from the transfer
+ * authentication URL for the running application, and GetTokens sends one such post for each
+ * application id it is given. If a transfer fails, its request yields an error result built from the
+ * transfer
  * outcome instead of deserializing a reply. GetUrlAuthenticationAsp only builds a URL string and
  * sends nothing.
  */
@@ -27,6 +29,12 @@
 
         public IDataResult<string> GetToken(string authKey)
         {
+            // The running application asks for its own token.
+            return RequestToken(authKey, OxWSInformations.CurrentAppId);
+        }
+
+        private IDataResult<string> RequestToken(string authKey, string appId)
+        {
             // The error handler is attached before any transfer so failures raised by the post
             // reach it, and reads and writes share one default encoding.
             var http = new HttpFormPost(ContextUrl.Url("URL_Authentication"));
@@ -36,7 +44,7 @@
 
             http.NewFormValue(InnerURLServices.NewValueNameMethod("GetToken"));
             http.NewFormValue(new KeyValuePair<string, string>("Data", authKey));
-            http.NewFormValue(new KeyValuePair<string, string>("AppId", OxWSInformations.CurrentAppId));
+            http.NewFormValue(new KeyValuePair<string, string>("AppId", appId));
 
             var dtr = HttpHelper.Transfert_FormPost(http);
             // Only a successful transfer is deserialized; otherwise SetResult copies the
@@ -50,6 +58,23 @@
                 return result;
             }
         }
+
+        public IDictionary<string, IDataResult<string>> GetTokens(string authKey, IEnumerable<string> appIds)
+        {
+            // Every application keeps its own outcome, so a failed transfer for one of them leaves
+            // the tokens of the others usable. The caller disposes the results.
+            var results = new Dictionary<string, IDataResult<string>>();
+            foreach (var appId in appIds)
+            {
+                // An id given more than once is posted once, and its first outcome stands.
+                if (results.ContainsKey(appId))
+                    continue;
+
+                results.Add(appId, RequestToken(authKey, appId));
+            }
+            return results;
+        }
+
         public string GetUrlAuthenticationAsp(string authKey)
         {
             // The key is appended with nothing between, so the configured URL must already end
